After the third boss uses its special skill, it holds three attack cards and won't use the skill again until all three are played. If one of them never becomes playable, the boss loses its signature move for the rest of the match and gets duller the longer the game runs. It should give up on leftover attack cards once six turns pass without it being dealt or playing one, and the skill should then be available again, even on that same turn. Its other cards must stay in hand, and cards played in time should behave as now.

The special skill result puts three attack cards into m_specialCardList and sets m_trickCardTimes to 1. Each attack card played raises that counter by one, so it reaches 4 after the third. By its own comment, tryCastSpecialSkill reads 1 to 3 as cards still remaining and allows casting only at 0, or at 4 and above. The only way out of the 1 to 3 range is therefore to play every card. Nothing in the deal or the play step notes when either happened, so the boss has no idea that a card has been sitting there for a long time.

That matters because a card is not always playable. The selection probably skips cards that would do nothing useful at that moment, and some attack cards may depend on a board situation that never comes about. A single such card is enough to hold the counter below 4. Skill points can then reach 100 and stay there, the check before showSpeak (2) keeps getting false, and the skill is gone for the match.

The simplest alternative is to let tryCastSpecialSkill ignore the counter after a while. I don't like that, because the old cards would still be in m_specialCardList when three new ones arrive and the counter goes back to 1. The boss could then hold four or five attack cards against a counter built for three, possibly with duplicates, and some would be stranded again once it reached 4. Dropping the leftovers and resetting the counter together keeps the list and the counter in agreement.

The clock should measure lack of progress, not time since the skill was used. I record the turn in m_attackCardTurn when the cards are dealt and again whenever an attack card is played, so a boss that is steadily working through its hand isn't robbed of the last card. The limit is ATTACK_CARD_KEEP_TURNS, set to 6. That is a balance judgement: long enough for a situational card to find its moment, short enough for the skill to come round again.

The order within a turn matters too. The check runs after the boss has tried to play a card and just before the test on specialSkillPt. Stale cards get one last chance on the deciding turn, and if an attack card does go out then, its stamp is fresh and the rest are kept. If nothing is played, the hand is cleared and the skill can be attempted in the same pass. That attempt still goes through tryCastSpecialSkill, so being eligible doesn't mean it always fires.

Take a skill used on turn 10 that deals 2005, 2013 and 2021, with 2005 played on turn 12 and the other two never playable. Today the counter sits at 2 from turn 12 on and the skill is refused every time. With the change, turn 17 gives 17 - 12 = 5, so the cards are kept; turn 18 gives 6, so 2013 and 2021 leave the list and the counter becomes 0. If all three are played in time, the counter is 4 and dropStaleAttackCards returns at its first test.

I pick out the leftovers by looking them up in attackCardArr, since every dealt card comes from that array and the shuffle only reorders it. Cards such as 1006 stay where they are; a combo test already pairs that card with roleBoss3, so it must not be disturbed. All the attack cards have to go before the counter drops to 0, because the speeches for them begin at a count of 1. The loop runs backwards so that removing by index skips nothing. The comments saying the skill waits until the cards are spent would become false, so they change as well.

A test should pin the boundary: kept at five turns, dropped at six, with a play in between restarting the count. It should also check that non-attack cards survive a drop and that a counter of 0 or 4 leaves the list alone. One thing still has to be checked: get3Cards hands the same three cards to the game logic, and if that side keeps its own record of the hand, it would have to tolerate cards that are never played.

@@ -4,7 +4,8 @@
  * one action and usually starts a numbered speech. onSpeakFinish then carries out the action tied
  * to that speech index, so the two methods must agree on the numbers. A special skill adds three
  * attack cards to m_specialCardList and sets m_trickCardTimes to 1, and tryCastSpecialSkill keeps
- * refusing until those attacks are spent.
+ * refusing until those attacks are spent, or until dropStaleAttackCards discards the ones that
+ * have waited too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	private int m_curTrickcardIdx = 0;	//臨時記錄要出的攻擊卡
 	private bool m_isUseSkillUp = false;	//一次性使用國家經濟政策
 	private int m_trickCardTimes = 0;		//攻擊卡使用次數
+	private const int ATTACK_CARD_KEEP_TURNS = 6;	//攻擊卡最多保留回合數
+	private int m_attackCardTurn = 0;	//上次取得或打出攻擊卡的回合
 	private int m_use4004Rounds;	//上次使用4004時的繞圈數
 
 	private List<int> m_specialCardList = new List<int>();
@@ -142,8 +145,10 @@
 			m_specialCardList.Add (attackCards3[i]);
 		}
 		// Starting at 1 routes the attacks through speeches 3, 5 and 6, and the counter reaches 4
-		// after the third; only then does tryCastSpecialSkill stop refusing.
+		// after the third. tryCastSpecialSkill refuses until then, or until dropStaleAttackCards
+		// gives up on the cards that are left.
 		m_trickCardTimes = 1;		//攻擊次數
+		m_attackCardTurn = globalObject.Instance.mainGameLogic.curTurns;
 		usedTypeFlagAdd(TRICK_CARD_TYPE.MOVE);
 
 		//	到gamelogic分配卡片
@@ -236,6 +241,7 @@
 								}
 								useCardThisTurn = true;
 								m_trickCardTimes++;
+								m_attackCardTurn = curTurn;
 								// The list is changed inside the foreach, so each removal is
 								// followed directly by break, which ends the enumeration before it
 								// advances.
@@ -258,6 +264,10 @@
 				}
 			}
 
+			// Runs after the card choice, so stale cards get a last chance, and before the skill
+			// check, so the skill can be cast in the same pass.
+			dropStaleAttackCards (curTurn);
+
 			if(!useCardThisTurn && specialSkillPt >= 100){
 				useCardThisTurn = tryCastSpecialSkill();
 				if (useCardThisTurn) {
@@ -283,6 +293,29 @@
 		}
 		}
 
+	}
+
+	/// <summary>
+	/// Discards the attack cards left from the last special skill once ATTACK_CARD_KEEP_TURNS turns
+	/// have passed since one was dealt or played, so that the skill can be cast again.
+	/// </summary>
+	private void dropStaleAttackCards(int curTurn)
+	{
+		if (m_trickCardTimes < 1 || m_trickCardTimes > 3) {
+			return;		//沒有未出的攻擊卡
+		}
+
+		if (curTurn - m_attackCardTurn < ATTACK_CARD_KEEP_TURNS) {
+			return;		//還在保留期限內
+		}
+
+		for (int i = m_specialCardList.Count - 1; i >= 0; i--) {
+			if (System.Array.IndexOf (attackCardArr, m_specialCardList [i]) >= 0) {
+				m_specialCardList.RemoveAt (i);
+			}
+		}
+		// The attack speeches start at a count of 1, so 0 is only safe with no attack card left.
+		m_trickCardTimes = 0;
 	}
 
 	protected override bool tryCastSpecialSkill()
